A reward cell can only be initialised once. Initialising it again as already received halves its colours a second time, so it gets darker with each refresh, and initialising it as not received leaves it dark. If a second initialisation starts while the first is still loading its icon, the older one can finish last and put its icon, and its dimming, on the newer reward. It should be safe to initialise the same cell repeatedly: icon and brightness must always match the latest call. Cells initialised once must look as they do today.

Init fills a reward cell in three stages. It sets the texts for the serialized type, waits for an icon coroutine and assigns the sprite, then darkens the whole hierarchy if isGet is true. Each stage is fine on a cell fresh from its prefab. None of them takes account of the cell having been through Init before, and that is where the trouble comes from.

The dimming is the plainest case. SetChildBrightness reads whatever colour a component has now, multiplies red, green and blue by the value and writes the result back. The current colour is its only input, so the undimmed colour is lost the first time it runs. The comment beside the call admits this: two passes at 0.5 leave 0.25 of the original.

Take an Image whose red is 0.8. Today the first Init with isGet true gives 0.4, and a second gives 0.2. If a third call passes isGet false, nothing touches the colours and red stays at 0.2. With the colours remembered, the first call gives 0.4, the second gives 0.4 again, and the third brings back 0.8.

The other half of the problem is the wait. Texts are written straight away, but the sprite and the dimming come after the icon coroutine. Suppose Init runs for reward A with isGet true, and then for reward B with isGet false before A's icon is ready. If B's icon arrives first, the cell ends with B's text, A's icon and a darkened look. No later step puts that right. With a check after the wait, A finds that it has been overtaken and stops, so the cell keeps B's icon and stays bright.

For the colours, I remember each component's colour at the moment it is dimmed, in a dictionary keyed by Graphic, which is the base class of both Image and Text. Dividing by 0.5 to undo the effect would look cheaper, but the multiplication is capped at 1, so it cannot be reversed for every value, and it would still need a record of how often the cell was dimmed. A simple flag saying the cell is already dim would stop the compounding but could not bring the old colours back.

I also prefer not to record colours in Awake. That would add a lifecycle method that could clash with one in the TMObj base class, and it would miss children or tints that are added between creation and Init. Recording while dimming covers exactly the components that are changed. Clearing the record on restore means the next dimming starts from whatever colours the cell has by then.

When to restore matters for what the player sees. If isGet is false, I restore at the start, so a cell that is no longer received does not sit dark while its new icon loads. If isGet is true, I restore immediately before dimming, after the wait. Both happen in the same frame without a yield between them, so a cell that was dark stays dark through a refresh and does not flash bright.

Alpha needs care. The present code leaves it alone, and other code may fade a cell after it is dimmed. Putting back the whole saved colour would reset such a fade, so restoring takes red, green and blue from the record and keeps the component's current alpha. If something else recolours a dimmed component, that tint is lost on restore; I accept this, because the cell owns its dimming. A child destroyed in the meantime compares equal to null in Unity and is skipped.

For overlapping calls, each Init takes a number from a counter on the cell and compares it after the icon wait. Stopping the older coroutine is the obvious alternative, but Init is an enumerator that callers start themselves: TMRewardEPObj and TMRewardMatchObj each put the started coroutine in a list, probably to wait for all of them. In Unity, stopping a coroutine that another one is yielding on can leave the waiter hanging. An overtaken call that runs to its end simply finishes, so those lists still complete.

The check has to sit between the wait and the sprite assignment, and at present that pair is written out three times, once each for LARGE with SMALL, for MIDDLE_COIN and for MIDDLE_EP. The requests are identical. Rather than repeat the check in every branch, I let the switch set only the texts and do the icon work once after it. The default branch marks that there is no icon, so NONE and unknown values still neither wait nor touch imageIcon, and they still dim when isGet is true.

A single Init gives the same result as before. The texts are set before the wait, the sprite is assigned after it even when the callback never ran and the sprite is null, and the dimming comes last with the same factor of 0.5 and the same cap at 1. The signature and its defaults stay as they are, so callers that pass only a reward, or all three arguments, need no changes. On a first call the record is empty and restoring does nothing.

Two limits remain. While a second Init loads, the previous icon is still shown next to the new text; blanking it would be a separate visual decision, and it would also affect first-time cells that show a prefab sprite. And a cell cloned while dimmed copies the dark colours but not the record, because Unity does not serialize dictionaries, so the clone cannot brighten itself. Whether any screen clones cells that way still has to be checked.

The tests worth having build a cell with an Image and a Text child and known colours. Init twice with isGet true must leave red at 0.4 from 0.8, and a following call with isGet false must return it to 0.8. Changing alpha between the calls must survive the restore. Destroying a dimmed child before the next call must not throw.

The overlap needs a test of its own, with an icon source whose completion order can be controlled. Start A as received, then B as not received, and let B finish before A. The cell must show B's icon undimmed, and both coroutines must end. The reverse order should give the same picture. A NONE cell should also be covered, since it takes the path without a wait: it must dim at once when isGet is true and leave the icon untouched.

@@ -3,11 +3,13 @@
  * set the reward name. MIDDLE_COIN sets the raw count and the title, and MIDDLE_EP sets the reward
  * name and the title. Every non-NONE type then waits for the icon coroutine and applies the
  * sprite. NONE and unknown types set nothing. When isGet is true, the whole cell hierarchy is
- * darkened afterwards.
+ * darkened afterwards. Init may be called again on the same cell: icon and brightness always end
+ * up as the latest call asks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Ws;
 
 public class TMRewardElementItemObj : TMObj
@@ -30,70 +32,74 @@
     public Text textName;
     public Text textTitle;
 
+    // Colors from before dimming, kept so that a later Init can undo it.
+    private Dictionary<Graphic, Color> _baseColors = new Dictionary<Graphic, Color>();
+
+    // Number of the latest Init call. A call holding an older number has been overtaken.
+    private int _initSerial = 0;
+
     /// <summary>
     /// The defaults let TMRewardElementMainObj pass only the reward, so its cells get no title and
-    /// are never dimmed.
+    /// are never dimmed. An overtaken call still runs to its end, so waiting on it is safe.
     /// </summary>
     public IEnumerator Init(TMDataManager.Reward reward , string title = "" , bool isGet = false )
     {
         WSCCommon Common = new WSCCommon();
 
+        int serial = ++_initSerial;
+        if (!isGet)
+        {
+            // Done before the icon wait, so a reused cell does not stay dark while loading.
+            RestoreBrightness();
+        }
+
+        bool hasIcon = true;
         Sprite sprite = null;
         switch (type)
         {
             case TYPE.LARGE:
             case TYPE.SMALL:
                 textName.text = Common.GetRewardName(reward.category1, reward.category2, reward.category3, reward.num , 0);
-                yield return StartCoroutine(Common.GetRewardIcon(this.gameObject, reward.category1, reward.category2, reward.category3,
-                        (Sprite tex) =>
-                        {
-                            sprite = tex;
-                        }
-                    ));
-                // The sprite is set only after the icon coroutine completes, and stays null unless
-                // the callback ran.
-                imageIcon.sprite = sprite;
-
                 break;
 
             case TYPE.MIDDLE_COIN:
                 // Coin cells show only the number, with no reward name.
                 textName.text = reward.num.ToString();
                 textTitle.text = title;
-
-                yield return StartCoroutine(Common.GetRewardIcon(this.gameObject, reward.category1, reward.category2, reward.category3,
-                        (Sprite tex) =>
-                        {
-                            sprite = tex;
-                        }
-                    ));
-                imageIcon.sprite = sprite;
-
                 break;
 
             case TYPE.MIDDLE_EP:
                 textName.text = Common.GetRewardName(reward.category1, reward.category2, reward.category3, reward.num, 0);
                 textTitle.text = title;
-
-                yield return StartCoroutine(Common.GetRewardIcon(this.gameObject, reward.category1, reward.category2, reward.category3,
-                        (Sprite tex) =>
-                        {
-                            sprite = tex;
-                        }
-                    ));
-                imageIcon.sprite = sprite;
-
                 break;
 
             default:
+                hasIcon = false;
                 break;
+        }
+
+        if (hasIcon)
+        {
+            yield return StartCoroutine(Common.GetRewardIcon(this.gameObject, reward.category1, reward.category2, reward.category3,
+                    (Sprite tex) =>
+                    {
+                        sprite = tex;
+                    }
+                ));
+            if (serial != _initSerial)
+            {
+                // A newer Init owns the cell now.
+                yield break;
+            }
+            // The sprite stays null unless the callback ran.
+            imageIcon.sprite = sprite;
         }
 
         if (isGet)
         {
-            // A value of 0.5 halves the red, green and blue of every Image and Text below this
-            // object and leaves alpha unchanged. Calling Init twice with isGet would compound the
-            // effect to 0.25.
+            // A value of 0.5 halves the red, green and blue of every Image and Text in this cell
+            // and leaves alpha unchanged. Restoring first keeps repeated calls from compounding.
+            RestoreBrightness();
             SetChildBrightness(this.gameObject, 0.5f);
         }
     }
@@ -106,30 +112,41 @@
         if (parent == null)
         { return; }
 
-        Image image = parent.gameObject.GetComponent<Image>();
-        if (image != null)
-        {
-            // Each channel is multiplied and capped only at 1. Example: red 0.8 times 0.5 gives
-            // 0.4; with a value of 2, 0.8 would become 1.6 and be capped at 1.
-            image.color = new Color(
-                image.color.r * value > 1 ? 1 : image.color.r * value,
-                image.color.g * value > 1 ? 1 : image.color.g * value,
-                image.color.b * value > 1 ? 1 : image.color.b * value,
-                image.color.a);
-        }
-        Text textImage = parent.gameObject.GetComponent<Text>();
-        if (textImage != null)
-        {
-            textImage.color = new Color(
-                textImage.color.r * value > 1 ? 1 : textImage.color.r * value,
-                textImage.color.g * value > 1 ? 1 : textImage.color.g * value,
-                textImage.color.b * value > 1 ? 1 : textImage.color.b * value,
-                textImage.color.a);
-        }
+        SetGraphicBrightness(parent.GetComponent<Image>(), value);
+        SetGraphicBrightness(parent.GetComponent<Text>(), value);
 
         foreach (Transform child in parent.transform)
         {
             SetChildBrightness(child.gameObject, value);
         }
     }
+
+    void SetGraphicBrightness(Graphic graphic, float value)
+    {
+        if (graphic == null)
+        { return; }
+
+        Color color = graphic.color;
+        _baseColors[graphic] = color;
+        // Each channel is multiplied and capped only at 1. Example: red 0.8 times 0.5 gives 0.4.
+        graphic.color = new Color(
+            Mathf.Min(color.r * value, 1f),
+            Mathf.Min(color.g * value, 1f),
+            Mathf.Min(color.b * value, 1f),
+            color.a);
+    }
+
+    void RestoreBrightness()
+    {
+        foreach (KeyValuePair<Graphic, Color> pair in _baseColors)
+        {
+            // The child may have been destroyed since it was dimmed.
+            if (pair.Key == null)
+            { continue; }
+
+            // Dimming never touches alpha, so the current alpha is kept.
+            pair.Key.color = new Color(pair.Value.r, pair.Value.g, pair.Value.b, pair.Key.color.a);
+        }
+        _baseColors.Clear();
+    }
 }
